The status window shows every time as just a weekday and a clock time in the family's time zone. That is only clear when the time is less than a week away. A rules sync from two weeks ago reads "Wed 09:00" on a Wednesday, as if it were this morning. On a Monday after a Monday-only window has ended, the next opening reads "Allowed from Mon 08:00", a time that looks already past. Times a week or more from today should also show their date. Nearer times should read as they do now.

Every time the window shows goes through one static helper, `At(time, zone)`. It converts the instant into the family's time zone and returns `TrayLanguage.Day((int)local.DayOfWeek) + " " + local.ToString("HH:mm")`. It is used three times in `Render`: for "Rules last updated: ", for the "Allowed until "/"Allowed from " line built from the cached `next` transition, and for "Your usual rules return at ", which is built from the latest future `OverrideUntil`/`AllowedUntil`. None of these values is limited to the current week, yet the format assumes it is.

A weekday is only unambiguous within seven days of today. For the sync line the time is in the past, so one from seven or more days ago shares its weekday with a more recent day. `LastSyncAt` keeps the last time the agent reached the family, and that can be long ago if the machine was offline. The transition line is the other clear case. The comment above the per-minute cache says the next change can lie up to eight days ahead. A rule open only on Mondays, viewed on a Monday after its window, has its next change next Monday. That is seven days minus a few hours away, and the line reads like this morning. An override reset set far ahead has the same problem.

Take a concrete case in the family zone. Now is Wednesday 5 March, 12:00, and `LastSyncAt` is Wednesday 19 February, 09:00. Today the line reads "Rules last updated: Wed 09:00". With the fix the date difference is 14 days, so the line carries the short date: "Wed" followed by 19 February in the current culture's short-date form, then "09:00". A sync from yesterday, Tuesday 4 March 18:00, differs by one day and still reads "Tue 18:00", exactly as before.

The helper cannot know how far away a time is unless it is given the present. So `At` takes `now` as a second argument, and each call site passes the `now` that `Render` already uses for freshness, the rules and the budget. This keeps everything on one clock per render rather than reading the system clock again inside the helper. It also keeps `At` a pure function of its inputs, which makes it easy to test. The three call sites are the only callers, since the method is private, so changing its signature touches nothing outside this class.

I compare calendar dates, not elapsed hours. Both the time and now are converted with the same `TimeZoneInfo`, and I take the absolute difference of their `.Date` values in days. Below seven the weekday is kept alone. At seven or more, `local.ToString("d")` is put between the weekday and the clock time. Comparing dates, not durations, is what makes the Monday case work: 08:00 next Monday is seven calendar days from today even though it is under 168 hours away. A cutoff on hours would miss exactly the confusing case. I look up the time zone once and use it for both conversions, instead of resolving it twice.

I use the current culture's short date instead of a fixed pattern. The tray already relies on the system for the look of its labels, and a fixed order such as day-month-year would read wrongly in some regions. The weekday still comes from `TrayLanguage.Day`, so the localized day names stay.

Edge cases follow from the bounds. A time exactly seven days away shows its date and one six days away does not. A past sync six days old reads as a bare weekday. That is fine because the label says "last updated", so the reader knows it is in the past. Within a single day nothing changes, and text that callers compare today stays identical for near times. The comment above `At` no longer describes it fully, so it now says when the date appears.

A test should pin the boundary. A sync one day old shows only the weekday and time. A sync fourteen days old also contains the short date. A transition seven calendar days ahead but under 168 hours away shows the date. Because `At` is private, this probably has to go through the window's rendered labels with a crafted `DisplayStatus`, in the same way the existing window tests build one.

@@ -16,7 +16,7 @@
         var fresh = now - status.UpdatedAt <= TimeSpan.FromSeconds(20) && status.UpdatedAt <= now.AddSeconds(5);
         service.Text = fresh ? L("Belvobex is running.") : L("Belvobex has not updated for a while. The times below may be out of date.");
         service.ForeColor = fresh ? ForeColor : Color.DarkOrange;
-        sync.Text = status.LastSyncAt is { } synced ? L("Rules last updated: ") + At(synced, zone) : L("Not yet connected to your family.");
+        sync.Text = status.LastSyncAt is { } synced ? L("Rules last updated: ") + At(synced, now, zone) : L("Not yet connected to your family.");
         explanation.Text = status.GameStop?.Active(now) == true ? L("Paused by your parents.")
             : status.Chores?.Blocks(now, zone) == true ? L("Complete today’s to-do list before gaming.") : "";
         RenderChores(status, now, fresh);
@@ -87,12 +87,12 @@
             {
                 Schedule(rule),
                 rule.BudgetBlocked ? L("Today's game budget is used up.") : "",
-                next is { } at ? (scheduled ? L("Allowed until ") : L("Allowed from ")) + At(at, zone) : "",
+                next is { } at ? (scheduled ? L("Allowed until ") : L("Allowed from ")) + At(at, now, zone) : "",
                 Requests(status, rule.App)
             }.Where(line => line != ""));
             // A parent's override or extra time ends at its latest end; then the usual rules apply.
             var reset = new[] { rule.OverrideUntil, rule.AllowedUntil }.Where(end => end > now).Max();
-            row.Reset.Text = reset is { } back ? L("Your usual rules return at ") + At(back, zone) : "";
+            row.Reset.Text = reset is { } back ? L("Your usual rules return at ") + At(back, now, zone) : "";
             row.Reset.Visible = reset is not null;
             if (warnings.ShouldNotify(rule.App, next, now, fresh, allowed)) TimeWarning?.Invoke(rule.App);
         }
@@ -146,11 +146,17 @@
         layout.Fit();
     }
 
-    // Times are shown as weekday and time in the family's time zone, the one the rules use.
-    private static string At(DateTimeOffset time, string zone)
+    // Times are shown as weekday and time in the family's time zone, the one the rules use. A
+    // weekday names a single day only within a week of today, so a time seven or more calendar
+    // days away also shows its date.
+    private static string At(DateTimeOffset time, DateTimeOffset now, string zone)
     {
-        var local = TimeZoneInfo.ConvertTime(time, TimeZoneInfo.FindSystemTimeZoneById(zone));
-        return TrayLanguage.Day((int)local.DayOfWeek) + " " + local.ToString("HH:mm");
+        var family = TimeZoneInfo.FindSystemTimeZoneById(zone);
+        var local = TimeZoneInfo.ConvertTime(time, family);
+        var today = TimeZoneInfo.ConvertTime(now, family);
+        var days = Math.Abs((local.Date - today.Date).Days);
+        var day = TrayLanguage.Day((int)local.DayOfWeek);
+        return (days < 7 ? day : day + " " + local.ToString("d")) + " " + local.ToString("HH:mm");
     }
 
     // A schedule reads as its days and hours, one line per extra window after it.
